Loading a large frame-cut XML (many Material entries, each with many CutPoint entries) spends far more time than the file size warrants. Locating each material's cut points goes through a general-purpose query that is set up again for every material. The load should scale with the size of the document. It must produce exactly the same tree, counts and failure behaviour as today.

Today `GetTelvotorFrameCutData` finds the root's materials with `pRoot.SelectNodes(MATERIAL)`. Inside the material loop it finds each material's cut points with `pMaterialElement.SelectNodes(CUTPOINT)`. Each `SelectNodes` call builds an XPath navigator, compiles the expression string, and returns a lazily evaluated node list. Reading `Count` on that list then forces a full evaluation. With N materials this means N + 1 expression compilations and navigator setups, just to answer "which direct children are named X". The per-material one sits in the inner part of the parse, so the overhead grows with the number of materials, not with the amount of real data.

The question really asked is simple: which direct child elements have a given name and no namespace. A bare name in XPath matches exactly that. I want a plain sibling walk: `FirstChild`/`NextSibling`, keeping nodes that are `XmlElement` with `LocalName` equal to the name and an empty `NamespaceURI`. I avoid indexing `ChildNodes`, because in the DOM that indexer walks from the first child on every access, so a loop over it would be quadratic. Precompiling one `XPathExpression` would remove the repeated compilation. But `XmlNode.SelectNodes` takes only strings, so I would have to go through navigators and `UnderlyingObject`. That is more code for less gain.

The allocation pattern needs a count before the array is filled, so I count first with one cheap pass over the children, then allocate, then walk again with a running index. The rule from the existing comments must hold: `MaterialCount` and `CutPointCount` are raised right after an element is initialized, so `FrameCutData.Delete` in the catch only sees set-up entries. With the running indices `i` and `j` incremented at the end of each matched iteration, `pData->MaterialCount = i + 1` and `pMaterial->CutPointCount = j + 1` keep that rule. The order of failure points also stays the same. An unreadable file or a missing root returns null before any allocation. A bad width, height or frame still throws inside the try. The comment that explains `SelectNodes` becomes false and has to describe the walk instead.

Edge cases to pin down in tests follow. Whitespace text nodes and comments between elements are skipped by the `as XmlElement` check. Elements in a default namespace are skipped by both approaches, because a bare XPath name means the null namespace. A nested Material inside some other child is still not picked up, since only direct children are walked. A root with zero materials gives a zero-size allocation and `MaterialCount` 0, as before.

Take a root with width 1920, height 1080 and two Material children, each holding three CutPoint children separated by indentation whitespace. The present code compiles "Material" once and "CutPoint" twice, then yields MaterialCount 2 and CutPointCount 3 for each. The new code yields the same 2 and 3, the same strings and frames in document order, and compiles nothing. A third material whose second CutPoint has frame="x" throws in `int.Parse`. In both versions the catch sees MaterialCount 3 and that material's CutPointCount 2, and frees exactly those entries.

@@ -87,8 +87,9 @@
 				{
 					return null;
 				}
-				// A bare name in SelectNodes matches only direct Material children of the root.
-				XmlNodeList pMaterials = pRoot.SelectNodes(MATERIAL);
+				// Only direct Material children of the root count. They are found by walking the
+				// siblings, so no XPath expression is compiled per call.
+				int materialTotal = CountChildElements(pRoot, MATERIAL);
 
 				pData = (FrameCutData*)Marshal.AllocHGlobal(sizeof(FrameCutData));
 				*pData = new FrameCutData();
@@ -99,21 +100,31 @@
 				pData->Height = int.Parse(pRoot.GetAttribute(HEIGHT));
 				// AllocHGlobal leaves the array uninitialized, so each element is assigned a new
 				// struct before its fields are set.
-				pData->Materials = (FrameCutMaterial*)Marshal.AllocHGlobal(sizeof(FrameCutMaterial) * pMaterials.Count);
-				for (int i = 0; i < pMaterials.Count; i++)
+				pData->Materials = (FrameCutMaterial*)Marshal.AllocHGlobal(sizeof(FrameCutMaterial) * materialTotal);
+				int i = 0;
+				for (XmlNode pMaterialNode = pRoot.FirstChild; null != pMaterialNode; pMaterialNode = pMaterialNode.NextSibling)
 				{
-					XmlElement pMaterialElement = (XmlElement)pMaterials[i];
-					XmlNodeList pCutPoints = pMaterialElement.SelectNodes(CUTPOINT);
+					XmlElement pMaterialElement = pMaterialNode as XmlElement;
+					if (!IsNamedElement(pMaterialElement, MATERIAL))
+					{
+						continue;
+					}
+					int cutPointTotal = CountChildElements(pMaterialElement, CUTPOINT);
 					FrameCutMaterial* pMaterial = &pData->Materials[i];
 					*pMaterial = new FrameCutMaterial();
 					// The count is raised right after an element is initialized, so when a later
 					// parse throws, the catch passes Delete only entries that were set up.
 					pData->MaterialCount = i + 1;
 					pMaterial->Path = (char*)Marshal.StringToHGlobalUni(pMaterialElement.GetAttribute(PATH));
-					pMaterial->CutPoints = (FrameCutPoint*)Marshal.AllocHGlobal(sizeof(FrameCutPoint) * pCutPoints.Count);
-					for (int j = 0; j < pCutPoints.Count; j++)
+					pMaterial->CutPoints = (FrameCutPoint*)Marshal.AllocHGlobal(sizeof(FrameCutPoint) * cutPointTotal);
+					int j = 0;
+					for (XmlNode pCutPointNode = pMaterialElement.FirstChild; null != pCutPointNode; pCutPointNode = pCutPointNode.NextSibling)
 					{
-						XmlElement pCutPointElement = (XmlElement)pCutPoints[j];
+						XmlElement pCutPointElement = pCutPointNode as XmlElement;
+						if (!IsNamedElement(pCutPointElement, CUTPOINT))
+						{
+							continue;
+						}
 						FrameCutPoint* pCutPoint = &pMaterial->CutPoints[j];
 						*pCutPoint = new FrameCutPoint();
 						// Follows the same rule as MaterialCount, so CutPointCount covers only
@@ -123,7 +134,9 @@
 						// A missing or non-numeric frame attribute also throws and leads to the
 						// catch.
 						pCutPoint->Frame = int.Parse(pCutPointElement.GetAttribute(FRAME));
+						j++;
 					}
+					i++;
 				}
 			}
 			catch (Exception)
@@ -146,6 +159,31 @@
 			return GetTelvotorFrameCutData(&materialCount);
 		}
 
+		/// <summary>
+		/// True for an element with the given local name and no namespace, which is what a bare
+		/// name matches in XPath.
+		/// </summary>
+		private static bool IsNamedElement(XmlElement pElement, string name)
+		{
+			return null != pElement && pElement.LocalName == name && 0 == pElement.NamespaceURI.Length;
+		}
+
+		/// <summary>
+		/// Counts the direct child elements of pParent that IsNamedElement accepts.
+		/// </summary>
+		private static int CountChildElements(XmlElement pParent, string name)
+		{
+			int count = 0;
+			for (XmlNode pNode = pParent.FirstChild; null != pNode; pNode = pNode.NextSibling)
+			{
+				if (IsNamedElement(pNode as XmlElement, name))
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
 		private void ManagedPartDispose()
 
 		{
